Every command on the broadcast board waits roughly a second even when the board answers at once, because the reply wait polls in one-second steps. A datagram from any other host is taken as the board's reply. Frames longer than 256 bytes crash the copy. None of the public operations (Play, Refresh, volume, time, restart, IP setup) tells the caller whether the board acknowledged the command.

Each exchange should finish as soon as the board's own reply arrives, and should still give up after about ten seconds. Frames of any length should be sent. Every public operation should report whether the board answered, and existing calls should keep compiling unchanged.

The heart of this class is the driver callback `cbDUCP_DataOut`. The DUCP driver encodes a command and hands the frame to it. The callback sends the frame over UDP, waits for a datagram, and feeds that datagram back through `MB_STK_In`. The driver then returns 1 or 0 from the original `DUCP_HOST_...` call. Whether a command "worked" is decided entirely inside this exchange.

The wait in the current callback is built from two tasks. One blocks in `DUCP_NetSocket.Receive` and sets `received` afterwards. The other loops: it checks `received` and, if that is still false, calls `Thread.Sleep(1000)`. The receive has barely started when the first check runs, so `received` is almost always false there and the loop sleeps a full second before it looks again. Take a reply that arrives after 50 ms. Today the callback returns after about 1000 ms. `Refresh` alone issues four deletes and four creates, so it costs at least eight seconds on a healthy board. After the change, that same reply ends the wait at about 50 ms.

There are other rough edges in the same block. `received` and `RxBuff` are plain locals shared between threads with no synchronisation, which probably works in practice but is fragile. The send buffer is a fixed `new byte[256]`, so any driver frame with `Size` above 256 throws `IndexOutOfRangeException` inside a callback that native code is waiting on. `Receive(ref RPoint)` accepts a datagram from any sender, so a stray packet on the same port is handed to `MB_STK_In` as if the board had said it.

I want to rewrite the wait as a plain blocking receive with a socket timeout. The callback runs synchronously on the caller's thread anyway, so the extra tasks buy nothing. I keep a deadline of `ReplyTimeoutMs` (10000 ms, matching today's ten seconds). On each pass I set `DUCP_NetSocket.Client.ReceiveTimeout` to the milliseconds still left. I receive into a fresh endpoint, and I accept the datagram only if its address equals `DeviceIP`. Anything else is ignored and the loop waits again for the remaining time, so foreign traffic cannot stretch the wait past the deadline. The platform may round very short timeouts up, so the last pass could overshoot slightly; that is acceptable. When the board's reply arrives, `RPoint` is updated to its sender, as the old `ref RPoint` did.

I keep the failure behaviour close to today's. On a timeout the old code closed the socket, created a new `UdpClient` and printed "关闭连接". I do the same, though for a different reason than the old code's: a late reply would otherwise sit in the receive buffer and be read as the answer to the next command. Any other receive exception prints "接收屏显回复，" plus the message and ends the wait at once with an empty buffer, without replacing the socket, just like the old catch branch. In both cases `MB_STK_In` still gets a zero-length buffer. The `Send` call stays outside any try, so a send failure propagates exactly as it does now.

I split the work into two helpers. `ReceiveReply` does the deadline loop. `Exchange` sends a frame, waits, passes the reply to `MB_STK_In`, and reports through an out flag whether a board reply arrived at all. `cbDUCP_DataOut` then only copies `Size` bytes into an array of exactly that size, with a negative size treated as empty, and returns `(byte)Exchange(...)`. It keeps the sbyte-to-byte cast and its comment.

`IpConfig` currently fakes a driver callback by pinning its hand-built frame and calling `cbDUCP_DataOut(ptr, 12)`. It can now call `Exchange(senddata, out replied)` directly. The frame bytes, the CRC and the 12-byte length are unchanged, and the reply still goes to `MB_STK_In`. The `fixed` block and the `unsafe` modifier are no longer needed. For the result I do not lean on the raw `MB_STK_In` value, because I only know it is a signed byte and not what it means for this hand-built frame. I use "a reply from the board arrived" instead. `IpConfig` still calls `DUCP_HOST_SYS_SetPort(port)` whether or not that reply came, as it does today, and returns true only if both the IP frame got a reply and the port command returned 1. Parse failures and the IPv6 overflow still print and now return false.

The other half of the task is surfacing the result. Every public method returns void today even though each DUCP call returns 1 or 0. I am changing `Play`, `Refresh`, `UpdateTime`, both `VolumeControl` overloads, `Restart` and `IpConfig` to return bool. All existing callers use these as statements: `board.Refresh()`, `broadcastBoard.VolumeControl(70)`, `broadcastBoard.VolumeControl(-15, out int volume)`, `Connect().Play(...)`. A value return is therefore source-compatible. The private `DispString(int, string, int)` is also reached through reflection by its exact parameter list; it already returns bool and I leave it alone.

To feed `Play`, the private helpers it dispatches to must return bool too. `DownloadString` keeps its three branches and file-ID clamp and captures the `DUCP_HOST_TWIN_DownTextFile` result. `DispDownStr` returns the `DisFile` result. `AudioPlay` still stops first and then plays; only the play result counts, and an exception returns false. `DelFile` still ignores window IDs outside 0-3 but now reports false for them. Within range it attempts every file, with the same clamped bounds, and returns true only if all deletes returned 1. An empty range returns true because nothing failed. The array overload of `DownloadString` still stops at the first empty string but now returns whether every download was acknowledged. It keeps going past a failure, so its side effects match today's.

I considered rewriting `Play` around a result variable, but each case now returns directly. A mode outside the enum still does nothing and returns false, and I update the comment to say so. `Refresh` keeps its four deletes and four creates in the same order. Only the creates decide the result, since deleting a window that does not exist yet may well fail on a fresh board. I write the result as `r = ... == 1 && r` so that every create is still issued after an earlier one fails.

The volume overloads keep their clamp and stored `volume`. Take `VolumeControl(70)`: it still stores 50 and sends 50, and now also returns whether `SetVol` answered 1. After that, `VolumeControl(-15, out int volume)` computes 35, sends it, sets `vol` to 35 and returns the acknowledgement. `vol` is assigned after the inner call, as before.

Two delete examples show the new results. `Play(4, PlayMode.delete, null, 0, 0, 0, 2)` sends nothing, exactly as now, and returns false. `Play(3, PlayMode.delete, null, 0, 0, 1, 3)` deletes files 1 and 2 of window 3 and returns true only if both were acknowledged. `Play(2, PlayMode.download, "date", 0, 20)` still stores to file 15 and returns the driver's verdict.

A test should pin down several things. With a fake UDP peer that answers immediately, a command should complete well under a second. With a silent peer, the command should return false after about ten seconds and a following command should still be able to send. A datagram from a different address should be ignored, not accepted as the reply. `Play` with window 4 in delete mode should return false, and a frame over 256 bytes should no longer throw. The constructor still sets the volume and ignores the result, since it cannot return one.

@@ -154,6 +154,8 @@
         private UdpClient DUCP_NetSocket;
         private IPEndPoint RPoint = null, TPoint = null;
         private IPAddress DeviceIP;
+        //等待屏显回复的最长时间(毫秒)
+        private const int ReplyTimeoutMs = 10000;
 
         int volume = 10;
         public enum PlayMode { temporary = 0, download = 1, delete = 2, readBuffer=3, audio = 4 };
@@ -177,72 +179,90 @@
         /*dll文件外输出回调函数，判断数据是否合法*/
         private unsafe byte cbDUCP_DataOut(byte* Data, int Size)
         {
-            // Runs synchronously on whatever thread made the DUCP call: sends the driver's
-            // outgoing frame over UDP, waits up to about 10 seconds for one reply datagram, then
-            // passes that reply back into the driver through MB_STK_In and returns its result.
-            sbyte r = 0;
-            bool received = false;
-            // The send buffer is fixed at 256 bytes, so a Size above 256 throws
-            // IndexOutOfRangeException in the copy loop.
-            byte[] t_data = new byte[256],RxBuff=new byte[0];
-            for (int i = 0; i < Size; i++)
+            // Runs synchronously on whatever thread made the DUCP call. The driver's outgoing
+            // frame is copied at its full size, so frames of any length are sent as they are,
+            // and the exchange result goes back into the driver.
+            byte[] t_data = new byte[Size > 0 ? Size : 0];
+            for (int i = 0; i < t_data.Length; i++)
             {
                 t_data[i] = Data[i];
             }
+            bool replied;
+            // Casting the sbyte to byte keeps the bit pattern, so a driver result of -1 comes back
+            // as 255.
+            return (byte)Exchange(t_data, out replied);
+        }
+
+        /// <summary>
+        /// 发送一帧并等待屏显回复，回复交给驱动解析
+        /// </summary>
+        /// <param name="frame">要发送的数据帧</param>
+        /// <param name="replied">超时前是否收到屏显回复</param>
+        /// <returns>MB_STK_In的返回值</returns>
+        private unsafe sbyte Exchange(byte[] frame, out bool replied)
+        {
             // Request and reply share one socket and one device endpoint, so only one exchange may
             // be in flight at a time.
-            DUCP_NetSocket.Send(t_data, Size, TPoint);
-            DateTime tsNow = DateTime.Now;
-            Task.Factory.StartNew(() => { 
+            DUCP_NetSocket.Send(frame, frame.Length, TPoint);
+            byte[] RxBuff = ReceiveReply(out replied);
+            sbyte r;
+            fixed (byte* ptr = RxBuff)
+            {
+                // The driver is told the actual buffer length, which is the reply size after a
+                // successful receive and zero otherwise.
+                r = MB_STK_In(ptr, RxBuff.Length);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// 等待屏显回复，只接受屏显地址发来的数据，收到即返回
+        /// </summary>
+        /// <param name="replied">超时前是否收到屏显回复</param>
+        /// <returns>回复数据，未收到时为空数组</returns>
+        private byte[] ReceiveReply(out bool replied)
+        {
+            replied = false;
+            DateTime deadline = DateTime.Now.AddMilliseconds(ReplyTimeoutMs);
+            while (true)
+            {
+                int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                if (remaining <= 0)
+                    break;
                 try
                 {
-                   
-                    // RxBuff is replaced by the received datagram, so its length is the reply
-                    // length. If the receive throws, it stays empty, and MB_STK_In gets no bytes.
-                    RxBuff = DUCP_NetSocket.Receive(ref RPoint);
+                    // The socket timeout is shortened on every pass, so datagrams from other
+                    // hosts cannot stretch the wait beyond the deadline.
+                    DUCP_NetSocket.Client.ReceiveTimeout = remaining;
+                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] reply = DUCP_NetSocket.Receive(ref from);
+                    if (from.Address.Equals(DeviceIP))
+                    {
+                        RPoint = from;
+                        replied = true;
+                        return reply;
+                    }
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode == SocketError.TimedOut)
+                        break;
+                    // Any other receive failure ends the wait at once with no reply bytes.
+                    Console.WriteLine("接收屏显回复，" + e.Message);
+                    return new byte[0];
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("接收屏显回复，" + e.Message);
-                }
-                // This is set even when the receive failed, so an exception ends the wait at once
-                // rather than timing out.
-                received = true;
-
-            });
-            //waiting data
-            Task.Factory.StartNew(() => {
-                TimeSpan sSpan = DateTime.Now - tsNow;
-                // TimeSpan.Seconds is only the seconds component (0-59), not total seconds. The
-                // loop relies on exiting near the 10-second mark, with checks spaced by the
-                // one-second sleep.
-                while (sSpan.Seconds < 10)
-                {
-                    sSpan = DateTime.Now - tsNow;
-                    if (received)
-                        break;
-                    Thread.Sleep(1000);
-                }
-                // Closing the socket makes the pending Receive throw, which frees the receive
-                // task. A fresh client replaces it so later calls can still send.
-                if (!received ) {
-                    DUCP_NetSocket.Close();
-                    DUCP_NetSocket = new UdpClient();
-                    Console.WriteLine("关闭连接");
-                }
-            }).Wait();
-            unsafe
-            {
-                fixed (byte* ptr = RxBuff)
-                {
-                    // The driver is told the actual buffer length, which is the reply size after a
-                    // successful receive.
-                    r = MB_STK_In(ptr, RxBuff.Length);
-                }
-            }
-            // Casting the sbyte to byte keeps the bit pattern, so a driver result of -1 comes back
-            // as 255.
-            return (byte)r;
+                    return new byte[0];
+                }
+            }
+            // Closing the socket drops any reply that arrives late, so it cannot be taken for the
+            // answer to the next command. A fresh client replaces it so later calls can still send.
+            DUCP_NetSocket.Close();
+            DUCP_NetSocket = new UdpClient();
+            Console.WriteLine("关闭连接");
+            return new byte[0];
         }
         #endregion
 
@@ -292,9 +312,11 @@
         /// <param name="winID"></param>
         /// <param name="str"></param>
         /// <param name="index"></param>
-        private unsafe void DownloadString(int winID, string str, int index)
+        /// <returns>屏显是否应答成功</returns>
+        private unsafe bool DownloadString(int winID, string str, int index)
         {
             byte[] bytes = null;
+            byte r;
             if (str.Equals("time"))
             {
                 // Backtick codes are device-side variables expanded when shown. Time and date get
@@ -304,7 +326,7 @@
                 {
                     // FileID is clamped to 0-15 because the device keeps at most 16 files per
                     // window. For example, index 20 stores to file 15 and -3 stores to file 0.
-                    DUCP_HOST_TWIN_DownTextFile(winID, (index >= 0 ? (index <= 15 ? index : 15) : 0), ptr, 21, 1, 8, 255, 21, 1, 3, 255, 0);
+                    r = DUCP_HOST_TWIN_DownTextFile(winID, (index >= 0 ? (index <= 15 ? index : 15) : 0), ptr, 21, 1, 8, 255, 21, 1, 3, 255, 0);
                 }
             }
             else if (str.Equals("date"))
@@ -312,7 +334,7 @@
                 bytes = Encoding.Default.GetBytes("`M月`D日\0");
                 fixed (byte* ptr = bytes)
                 {
-                    DUCP_HOST_TWIN_DownTextFile(winID, (index >= 0 ? (index <= 15 ? index : 15) : 0), ptr, 21, 1, 9, 255, 21, 1, 3, 255, 0);
+                    r = DUCP_HOST_TWIN_DownTextFile(winID, (index >= 0 ? (index <= 15 ? index : 15) : 0), ptr, 21, 1, 9, 255, 21, 1, 3, 255, 0);
                 }
             }
             else
@@ -320,9 +342,10 @@
                 bytes = Encoding.Default.GetBytes(str + "\0");
                 fixed (byte* ptr = bytes)
                 {
-                    DUCP_HOST_TWIN_DownTextFile(winID, (index >= 0 ? (index <= 15 ? index : 15) : 0), ptr, 21, 1, 2, 255, 21, 1, 3, 255, 0);
-                }
-            }
+                    r = DUCP_HOST_TWIN_DownTextFile(winID, (index >= 0 ? (index <= 15 ? index : 15) : 0), ptr, 21, 1, 2, 255, 21, 1, 3, 255, 0);
+                }
+            }
+            return r == 1;
         }
 
         /// <summary>
@@ -332,13 +355,15 @@
         /// </summary>
         /// <param name="winID"></param>
         /// <param name="strs"></param>
-        private void DownloadString(int winID, string[] strs)
+        private bool DownloadString(int winID, string[] strs)
         {
             // Stops at the first empty string, so later entries are never downloaded. Each entry's
-            // array position becomes its file ID, capped at 16 entries.
+            // array position becomes its file ID, capped at 16 entries. A failed entry does not
+            // stop the rest; the result is true only if every download was acknowledged.
+            bool r = true;
             for (int i = 0; i < Math.Min(16, strs.Length) && strs[i] != ""; i++)
-                DownloadString(winID, strs[i], i);
-
+                r = DownloadString(winID, strs[i], i) && r;
+            return r;
         }
 
         /// <summary>
@@ -347,9 +372,9 @@
         /// </summary>
         /// <param name="winID"></param>
         /// <param name="fileID"></param>
-        private void DispDownStr(int winID, int fileID)
-        {
-            DUCP_HOST_TWIN_DisFile(winID, fileID);
+        private bool DispDownStr(int winID, int fileID)
+        {
+            return DUCP_HOST_TWIN_DisFile(winID, fileID) == 1;
         }
 
         #region tts
@@ -357,7 +382,7 @@
         /// 播放音频
         /// </summary>
         /// <param name="str"></param>
-        private unsafe void AudioPlay(string str)
+        private unsafe bool AudioPlay(string str)
         {
             try
             {
@@ -365,14 +390,15 @@
                 fixed (byte* ptr = bytes)
                 {
                     // Any speech already playing is stopped first, so the new text replaces it
-                    // instead of queuing.
+                    // instead of queuing. Only the play command decides the result.
                     DUCP_HOST_TTS_Stop();
-                    DUCP_HOST_TTS_Play(ptr, 1);
+                    return DUCP_HOST_TTS_Play(ptr, 1) == 1;
                 }
             }
             catch(Exception e)
             {
                 Console.WriteLine(e.Message);
+                return false;
             }
         }
 
@@ -384,16 +410,19 @@
         /// <param name="winID"></param>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
-        private void DelFile(int winID, int startIndex, int endIndex)
-        {
-            // Only windows 0-3, the ones Refresh creates, are touched. Other IDs are silently
-            // ignored.
-            if(winID>=0&&winID<4)
+        /// <returns>范围内文件是否全部删除成功，窗口ID无效时返回false</returns>
+        private bool DelFile(int winID, int startIndex, int endIndex)
+        {
+            // Only windows 0-3, the ones Refresh creates, are touched. Other IDs are not sent to
+            // the device and report failure.
+            if (winID < 0 || winID >= 4)
+                return false;
+            bool r = true;
             for (int i = (startIndex >= 0 ? startIndex : 0); i < (endIndex >= 16 ? 16 : endIndex); i++)
             {
-                DUCP_HOST_TWIN_DelFile(winID, i);
-            }
-
+                r = DUCP_HOST_TWIN_DelFile(winID, i) == 1 && r;
+            }
+            return r;
         }
 
 
@@ -442,28 +471,32 @@
         /// <summary>
         /// 更新时间
         /// </summary>
-        public void UpdateTime()
+        /// <returns>屏显是否应答成功</returns>
+        public bool UpdateTime()
         {
             DateTime now = DateTime.Now;
             // DayOfWeek is cast directly, so Sunday is sent as 0 and Saturday as 6.
-            DUCP_HOST_SYS_UpdateTime((Int16)now.Year, (byte)now.Month, (byte)now.Day, (byte)now.DayOfWeek, (byte)now.Hour, (byte)now.Minute, (byte)now.Second);
-        }
-
-
-        public void Refresh()
+            return DUCP_HOST_SYS_UpdateTime((Int16)now.Year, (byte)now.Month, (byte)now.Day, (byte)now.DayOfWeek, (byte)now.Hour, (byte)now.Minute, (byte)now.Second) == 1;
+        }
+
+
+        /// <returns>四个窗口是否全部创建成功</returns>
+        public bool Refresh()
         {
             // Windows are deleted before they are recreated, so any previous layout and its stored
-            // files are dropped first.
+            // files are dropped first. Deleting a window that does not exist yet may fail, so only
+            // the four creates decide the result.
             DUCP_HOST_TWIN_Del(0);
             DUCP_HOST_TWIN_Del(1);
             DUCP_HOST_TWIN_Del(2);
             DUCP_HOST_TWIN_Del(3);
             // Four 64x16 windows are stacked at y = 0, 16, 32 and 48, one per text line. The
-            // second argument is the Stile value.
-            DUCP_HOST_TWIN_Create(0, 0, 0, 0, 64, 16);
-            DUCP_HOST_TWIN_Create(1, 0, 0, 16, 64, 16);
-            DUCP_HOST_TWIN_Create(2, 0, 0, 32, 64, 16);
-            DUCP_HOST_TWIN_Create(3, 0, 0, 48, 64, 16);
+            // second argument is the Stile value. Every create is sent even after a failure.
+            bool r = DUCP_HOST_TWIN_Create(0, 0, 0, 0, 64, 16) == 1;
+            r = DUCP_HOST_TWIN_Create(1, 0, 0, 16, 64, 16) == 1 && r;
+            r = DUCP_HOST_TWIN_Create(2, 0, 0, 32, 64, 16) == 1 && r;
+            r = DUCP_HOST_TWIN_Create(3, 0, 0, 48, 64, 16) == 1 && r;
+            return r;
         }
 
         /// <summary>
@@ -471,25 +504,26 @@
         /// </summary>
         /// <param name="offset"></param>
         /// <param name="vol"></param>
-        public void VolumeControl(int offset, out int vol)
+        public bool VolumeControl(int offset, out int vol)
         {
             // The offset counts from the stored volume and the result is clamped to 0-50 like the
             // single-argument overload.
-            VolumeControl(volume + offset);
+            bool r = VolumeControl(volume + offset);
             vol = volume;
+            return r;
         }
 
         /// <summary>
         /// 音量设置
         /// </summary>
         /// <param name="vol">音量范围0~50</param>
-        public void VolumeControl(int vol)
+        /// <returns>屏显是否应答成功</returns>
+        public bool VolumeControl(int vol)
         {
             // The value is clamped to 0-50 and kept for the offset overload. For example, 70
             // becomes 50 and -5 becomes 0.
             volume = vol >= 0 ? (vol <= 50 ? vol : 50) : 0;
-            DUCP_HOST_SYS_SetVol(volume);
-
+            return DUCP_HOST_SYS_SetVol(volume) == 1;
         }
 
 
@@ -499,9 +533,9 @@
         /// <summary>
         /// 重启
         /// </summary>
-        public void Restart()
-        {
-            DUCP_HOST_SYS_Reset();
+        public bool Restart()
+        {
+            return DUCP_HOST_SYS_Reset() == 1;
         }
 
 
@@ -510,7 +544,8 @@
         /// </summary>
         /// <param name="ip"></param>
         /// <param name="port"></param>
-        public unsafe void IpConfig(string ip, int port)
+        /// <returns>IP帧是否收到屏显回复且端口设置应答成功</returns>
+        public bool IpConfig(string ip, int port)
         {
             IPAddress ipaddress = null;
             try
@@ -519,6 +554,7 @@
                 if (ipaddress != null)
                 {
 
+                    bool replied;
                     try
                     {
                         // This frame is hand-built and bypasses the driver's encoders. Bytes 6-9
@@ -535,12 +571,10 @@
                         Array.Copy(senddata, crccache, 10);
                         byte[] outcache = CRC16(crccache);
                         Array.Copy(outcache, 0, senddata, 10, 2);           //为发送数据添加CRC校验值
-                        fixed (byte* ptr = senddata)
-                        {
-                            // The frame is sent through the same path as driver output, so it
-                            // waits for a reply that is then handed to MB_STK_In.
-                            cbDUCP_DataOut(ptr, 12);        //传送校验值
-                        }
+                        // The frame is sent through the same exchange as driver output, so it
+                        // waits for a reply that is then handed to MB_STK_In. A reply from the
+                        // device counts as acknowledgement.
+                        Exchange(senddata, out replied);        //传送校验值
 
                         
 
@@ -548,11 +582,11 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
-                        return;
+                        return false;
                     }
-                    // The port change goes to the device, but this object keeps the old IP and
-                    // port endpoints for later traffic.
-                    DUCP_HOST_SYS_SetPort(port);
+                    // The port change goes to the device whether or not the IP frame got a reply,
+                    // but this object keeps the old IP and port endpoints for later traffic.
+                    return DUCP_HOST_SYS_SetPort(port) == 1 && replied;
 
 
                 }
@@ -561,6 +595,7 @@
             {
                 Console.WriteLine(ex.Message);
             }
+            return false;
         }
 
         /// <summary>
@@ -570,34 +605,25 @@
         /// <param name="mode"></param>
         /// <param name="str">显示或播报的文本</param>
         /// <param name="time"></param>
-        public void Play(int winID, PlayMode mode, string str, int time = 0, int fieldID = 0, int startIndex = 0, int endIndex = 0)
-        {
-
-
+        /// <returns>屏显是否应答成功，未知模式返回false</returns>
+        public bool Play(int winID, PlayMode mode, string str, int time = 0, int fieldID = 0, int startIndex = 0, int endIndex = 0)
+        {
             // Only winID, str, time, fieldID and the index pair relevant to the chosen mode are
-            // used. Modes outside the enum do nothing.
+            // used. Modes outside the enum do nothing and report failure.
             switch (mode)
             {
                 case PlayMode.temporary:
-                    DispString(winID, str, time);
-
-                    break;
+                    return DispString(winID, str, time);
                 case PlayMode.download:
-                    DownloadString(winID,  str, fieldID);
-                    break;
+                    return DownloadString(winID, str, fieldID);
                 case PlayMode.readBuffer:
-                    DispDownStr(winID,fieldID);
-                        break;
+                    return DispDownStr(winID, fieldID);
                 case PlayMode.delete:
-                    DelFile(winID, startIndex, endIndex);
-                    break;
+                    return DelFile(winID, startIndex, endIndex);
                 case PlayMode.audio:
-                    AudioPlay(str);
-                    break;
-
-
-            }
-
+                    return AudioPlay(str);
+            }
+            return false;
         }
 
 
